Seeding the ТОРГ-12 data depends on documents that must already be in the database. When one is missing or duplicated, the failure doesn't say which. Seeding should stop before adding anything and name every offending КНД, so a broken setup can be corrected in one go.

AddTorg12Data starts by adding the DocflowTemplate straight away and writes everything in one SaveChanges at the end. In between, documents seeded elsewhere are fetched with Single, and a failing Single means the save is never reached. Single's own complaint is generic: with no row for 1115112 it says roughly that the sequence contains no elements, without the КНД. It also stops at the first bad document, so a second problem only surfaces on the next run. By then the template is already pending in the context.

I want the prerequisites checked as the first step of the method, before the template is added. The check covers the four КНД values 1115110, 1115112, 1115113 and 1115119, and collects every one whose count is not exactly 1. Wrapping each lookup in its own message would still report one problem at a time and would still fail halfway. I count through the context with d.Knd == knd rather than loading the values and comparing them in memory, so the database decides what matches, as it does for Single. A stricter in-memory comparison could reject padded values that the database accepts.

With 1115112 absent and 1115119 present twice, the failure today concerns only whichever lookup runs first. With the check, the message ends in "1115112 (найдено: 0), 1115119 (найдено: 2)". When all four are present once, the list is empty and the method goes on to add the template as before. I keep InvalidOperationException, the type Single throws, so a handler for that type still works. What a caller notices is the new text, the earlier stop and a context without half-built additions. The price is four small count queries per seeding run, which is acceptable here.

The comment above SaveChanges blames only the Single lookups for an early exit, so it has to mention the check as well. DataInitializer calls AddTorg12Data() with no arguments, and that call stays valid. A test should pin down one missing document, one duplicate, both together in a single message, and that nothing is pending in the context after a failure. The list has to be kept in step with the lookups by hand.

@@ -23,6 +23,9 @@
         /// </summary>
         private void AddTorg12Data()
         {
+            // Fails before anything is added if a document seeded elsewhere is missing or duplicated.
+            CheckTorg12RequiredDocuments();
+
             // Создание данных формата ТОРГ 12.
             _context.DocflowTemplates.Add(new DocflowTemplate(DocflowTypeOption.Torg12,
                 PriveRo.Data.Constants.Docflow.EDI.DirectionGuid, "22", "Торг12"));
@@ -506,9 +509,27 @@
             #endregion
 
             // Writes the template, documents, versions, transactions and links in a single call.
-            // If any Single lookup above throws first, this is never reached and none of these
-            // additions are saved.
+            // If the document check or any Single lookup above throws first, this is never reached
+            // and none of these additions are saved.
             _context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Проверка наличия в БД документов, на которые ссылаются транзакции ТОРГ 12.
+        /// </summary>
+        private void CheckTorg12RequiredDocuments()
+        {
+            // Must list every Knd that AddTorg12Data looks up with Single.
+            var requiredKnds = new[] { "1115110", "1115112", "1115113", "1115119" };
+            var problems = requiredKnds
+                .Select(knd => new { Knd = knd, Count = _context.Documents.Count(d => d.Knd == knd) })
+                .Where(x => x.Count != 1)
+                .Select(x => x.Knd + " (найдено: " + x.Count + ")")
+                .ToList();
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    "Для данных ТОРГ 12 в БД должно быть ровно по одному документу с КНД: " + string.Join(", ", problems));
         }
     }
 }
